A currency condition whose currency name is misspelled in the XML makes condition creation throw, while a condition whose type is misspelled simply gives null. Callers already have to check for null, yet one bad currency name can still abort whatever is loading the conditions.

An unrecognized currency name should be treated like an unrecognized type: the caller gets null, both for plain currency conditions and for those counted since activation. Because the exception text would otherwise be lost, a warning should identify the offending node. Valid conditions must be created as before, and malformed numbers must still throw.

Create has two different answers to the same kind of authoring mistake. A type that matches no case falls out of the switch and reaches the final return, and the comment there tells callers to check for null because misspelled types do not throw. The comment on the "currency" case says the reverse about its own attribute: the constructor uses Enum.Parse, so an unknown currency name throws instead of returning null. A caller that dutifully checks for null is still exposed to an exception from a one-letter typo.

Two nodes show the difference. With type="curency" the normalized string matches nothing and Create returns null. With type="currency" and currency="gmes", supposing no such currency exists, the case matches, the constructor runs, Enum.Parse raises an ArgumentException and nothing in Create stops it. After the change the first node still gives null, and the second gives null too, plus a warning carrying the exception message and the node's outer XML. A node with a valid currency name goes through the same constructor as today and comes back as the same class.

GameConditionGroup calls Create on a node and keeps the result in a local, so an exception there probably abandons the rest of the group and perhaps the whole load. How it treats null still has to be checked: if it skips null entries, a group with a bad currency name loses that requirement and becomes easier to satisfy. That is already the outcome for a misspelled type, so I am not adding a new hazard, but it is a good reason not to swallow the error quietly.

I considered checking the name before constructing anything, with Enum.IsDefined for instance. That would make the factory read the currency attribute itself and repeat the constructor's rules on spelling and letter case, and the two could drift apart. Enum.Parse also accepts numeric strings, which a stricter check here might start refusing. Letting the constructor decide and translating its refusal keeps a single authority on what a valid currency is. Going the other way, and throwing for unknown types as well, would break the documented null contract that callers are written against.

The catch has to be narrow. Enum.Parse signals an unknown or empty name with ArgumentException, so that is the only type I translate. A malformed number normally raises FormatException or OverflowException, neither of which derives from ArgumentException, so those keep surfacing from Create as the file's opening comment promises. A null passed to a parser raises ArgumentNullException, which does derive from it and would therefore also become null with a warning; such a node is just as unusable, and the warning text says what was wrong.

The "currencysinceactivation" case needs the same treatment. Its comment says the constructor snapshots the profile balance, so it must know which currency to read, and it probably parses the name in the same way. If it turns out to handle a bad name differently, the wrapper costs nothing, because it only acts when an ArgumentException arrives. I give each class its own small creation method and share only the warning, since passing a lambda that captures the node would bring a closure into a plain switch for the sake of two cases.

Several comments become false or incomplete and have to move with the behaviour. The opening comment says that any attribute error surfaces from the call, the returns tag promises an instance without mentioning null, and the note on the "currency" case says it throws. ArgumentException also needs the System namespace, which sits beside the existing imports without clashing with any name used here. Debug still resolves to Unity's class, as System itself has no type of that name.

A test should pin that an unknown currency name gives null for both condition types, that a valid name still gives the matching class, and that a misspelled type still gives null. One more should confirm that a malformed amount on a currency condition still throws, assuming the constructor parses it strictly, because that is what would catch somebody later widening the catch. If any existing progression test expects the ArgumentException, it has to be updated along with this.

@@ -2,10 +2,12 @@
  * Builds game conditions from XML: Create reads the node's "type" attribute, normalizes it with
  * Utils.NormalizedString and returns a new instance of the matching GameConditionBase subclass. It
  * passes that same node to the subclass constructor, which parses its own attributes, so any
- * attribute errors surface from this call. Each call returns a new object, and an unrecognized
- * type gives null.
+ * attribute errors surface from this call. The exception is an unrecognized currency name, which
+ * logs a warning and gives null. Each call returns a new object, and an unrecognized type gives
+ * null as well.
  */
 using UnityEngine;
+using System;
 using System.Xml;
 
 //----------------------------------------------------------------------------
@@ -22,7 +24,8 @@
 	/// <summary>
 	/// Creates a new GameCondition match condition.
 	/// </summary>
-	/// <returns>The new GameCondition instance.</returns>
+	/// <returns>The new GameCondition instance, or null if the type or
+	/// the currency name is not recognized.</returns>
 	/// <param name="_xml">Xml node containing the structure of
 	/// the GameCondition to be created.</param>
 	public static GameConditionBase Create(XmlNode _xml) {
@@ -53,9 +56,9 @@
 			case "levelturnended": return new GameConditionLevelTurnEnded(_xml);
 			case "levelturnstarted": return new GameConditionLevelTurnStarted(_xml);
 
-			// The constructor parses the currency attribute with Enum.Parse, so an unknown
-			// currency name throws here instead of returning null.
-			case "currency": return new GameConditionCurrency(_xml);
+			// The constructor parses the currency attribute with Enum.Parse, which throws on an
+			// unknown currency name. The helper turns that into null, as for an unknown type.
+			case "currency": return CreateCurrency(_xml);
 			// Both "minplayerrank" and "playerrank" map to the same class, so the two keys produce
 			// identical conditions.
 			case "minplayerrank": return new GameConditionPlayerRank(_xml);
@@ -79,7 +82,7 @@
 			// The constructor already snapshots the profile balance, so gains are measured from
 			// creation and measured again from the value stored at Activate. Spending lowers the
 			// baseline without reducing the count.
-			case "currencysinceactivation": return new GameConditionCurrencySinceActivation(_xml);
+			case "currencysinceactivation": return CreateCurrencySinceActivation(_xml);
 			case "killenemies": return new GameConditionKillEnemies(_xml);
 			case "userevives": return new GameConditionUseRevives(_xml);
 			case "useattacktype": return new GameConditionUseAttackType(_xml);
@@ -117,4 +120,31 @@
 		// of throwing.
 		return null;
 	}
+
+	// Enum.Parse reports an unknown name as an ArgumentException, so only that type is caught
+	// here. Malformed numbers (FormatException, OverflowException) still surface from Create.
+	private static GameConditionBase CreateCurrency(XmlNode _xml) {
+		try {
+			return new GameConditionCurrency(_xml);
+		} catch (ArgumentException e) {
+			WarnBadCurrency(_xml, e);
+			return null;
+		}
+	}
+
+	// Same handling as CreateCurrency, for the variant that counts from activation.
+	private static GameConditionBase CreateCurrencySinceActivation(XmlNode _xml) {
+		try {
+			return new GameConditionCurrencySinceActivation(_xml);
+		} catch (ArgumentException e) {
+			WarnBadCurrency(_xml, e);
+			return null;
+		}
+	}
+
+	// The exception is not passed on, so its message and the node are logged to keep the bad
+	// entry traceable.
+	private static void WarnBadCurrency(XmlNode _xml, ArgumentException _error) {
+		Debug.LogWarning("GameConditionFactory: invalid currency condition " + _xml.OuterXml + ": " + _error.Message);
+	}
 }
